Several of the effect tests promise more in their names and comments than they check. The sea is said to follow the camera, but it is only checked once, with the camera never moving. The impact is said to grow before it goes, but only its removal is checked. The tracker is only seen facing a target that never moves. A sea that stopped following after the first frame, an impact that never grew, or a tracker that locked onto its first target would all pass. The tests should check these behaviours over time as the camera and target actually move.

The effect tests mostly place a scene, run it for a while, and then look at it once. For several behaviours that is not enough, because the behaviour is about change over time. The clearest case is the cloud test. It places a camera at 100,5,-40 and a sea with PlaneFollow at 0,-1,0, runs half a second, and then asserts that the sea sits at 100,-1,-40. The camera never moves after that. A PlaneFollow that copied the camera's x and z once in Start and then stopped would pass this test just as well as one that follows every frame.

The ripple test's name says impacts grow and then go. The only check on the impact is Assert.False(impact) after one second in total, which proves the 0.5 s lifetime ended. Nothing checks that the impact was still alive at 0.4 s or that its scale changed. An Impact that destroyed itself on its first frame would pass.

The tracker in the small-scripts test has the same gap. TrackTransform is given a target at 0,0,10, and after a second the test checks that the tracker's forward points at that fixed spot with a dot product above 0.99. If the component captured the target's position once instead of reading the transform each frame, the check would still hold, because the target never moves.

I want these three behaviours checked the way the names describe them. That means moving the thing being followed and looking again, and for the impact, looking while it is still alive.

For the cloud test, the camera has to become a variable. I bind the result of Host.Place to a local called camera, the same way the sea is already bound. After the existing sea assertion, I move the camera to -250,60,310, take one Host.Step(), and assert that the sea is at -250,-1,310. The new height of 60 is deliberate: the comment says the sea keeps its own y, so a camera that climbs must still leave the sea at -1. One frame is enough, since following means updating each frame. With the present lines, only 100,-1,-40 is ever asserted. With the new lines, the second position pins down actual following. I also run another half second and assert that clouds still has 5 children. This checks that the generator does not keep spawning clouds as the camera moves. The test already relies on nbClouds=5 giving exactly five, so I expect that to hold, though it is worth confirming when the test first runs.

A single jump shows that the sea follows, but not that it follows on every frame. So I add a separate test, TheSeaStaysUnderACameraThatKeepsMoving, with just a camera and a sea. It moves the camera each frame for twenty frames, climbing and drifting, and asserts the sea's position after every step. On frame 3, for example, the camera is at 9,35,-6 and the sea must be at 9,-1,-6. The test ends with a far jump to 5000,20,-5000, which should put the sea at 5000,-1,-5000. That covers a teleport such as a respawn, where a follower that eased towards its target would lag badly. I keep this out of the cloud test so that a failure here points at PlaneFollow alone and not at the cloud generator.

I considered driving the camera with a script instead of setting its position between steps. Setting it directly avoids any question of update order between two behaviours in the same frame. It also keeps the test to components the file already uses. AssertNear is the existing helper for these comparisons, so I reuse it rather than comparing components by hand.

For the impact, I read impact.transform.localScale.x right after placing it, before any run. After Run(0.4f), next to the splash height check, I assert three things: the impact still exists, its x scale is larger than at the start, and the ripple and splash both still exist. The first two give meaning to "grow then go": at 0.4 s the impact is inside its 0.5 s lifetime and has grown, and at 1 s it is gone. The ripple and splash checks are cheap and already implied, since the test reads the splash's scale at that moment and the ripple's colour later. Asserting them makes a too-early removal fail with a clear message instead of an exception on a destroyed object. I use Assert.True on the object, mirroring the file's Assert.False(impact). Both rely on UnityEngine.Object's conversion to bool, which is false once destroyed.

For the tracker, the target line also becomes a bound local. At the end of the small-scripts test, after the Run(5) idle check, I move the target to -20,0,-20. That is roughly behind the tracker's first heading, so the tracker must turn a long way. I then run three seconds and repeat the existing dot-product check against the target's new position, using the same 0.99 threshold. Placing this at the end keeps all earlier checks, including the curl count and the sound kill, exactly as they are. The retarget cannot disturb the earlier timings, because it happens after them.

Three seconds is a judgement call. The existing check shows that a second is enough for the tracker to line up from the start, where it also had to move and turn. A reversal needs a larger turn, so three seconds gives room without making the test slow. If TrackTransform only reads its target once, this check fails regardless of the wait, and that is the case I want caught.

None of the existing assertions are loosened or removed. The cloud ring, the sea's first position, the ripple fade and growth, the impact's end, the tracker's first facing and the box landing all stay as written. The only changes to existing lines are the two Host.Place calls whose results are now kept, and those calls place the same objects as before. The ShownColorEffect helper is untouched, and nothing outside the file needs to change.

What the additions pin down is that PlaneFollow tracks a moving camera's x and z every frame while keeping its own y, including after a large jump. They also pin down that Impact is alive and larger partway through its lifetime, and that TrackTransform turns to a target that has moved since it first locked on.

@@ -6,7 +6,7 @@
     [Fact]
     public void CloudsCircleTheCameraAndThePlaneFollowsIt()
     {
-        Host.Place("camera tag=MainCamera: Camera Transform(position=100,5,-40)");
+        GameObject camera = Host.Place("camera tag=MainCamera: Camera Transform(position=100,5,-40)");
         // Indented lines are children of the line above, so cloudTemplate and clouds sit under
         // sky.
         Host.Place("sky: Transform(position=0,800,0)\n  cloudTemplate: CloudControl\n    puff: MeshRenderer\n  clouds: CloudGenerator(cloud=cloudTemplate; nbClouds=5)");
@@ -25,6 +25,15 @@
         }
         // The sea takes the camera's x and z and keeps its own y of -1.
         AssertNear(new Vector3(100, -1, -40), sea.transform.position);
+
+        // When the camera flies on, the sea comes with it on the next frame, whatever the
+        // camera's height.
+        camera.transform.position = new Vector3(-250, 60, 310);
+        Host.Step();
+        AssertNear(new Vector3(-250, -1, 310), sea.transform.position);
+        // Moving the camera does not make the generator add clouds.
+        Host.Run(0.5f);
+        Assert.Equal(5, clouds.childCount);
     }
 
     [Fact]
@@ -33,9 +42,16 @@
         GameObject ripple = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Effects/waterRipples"));
         GameObject splash = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Effects/waterSplash"));
         GameObject impact = Host.Place("impact: Impact(lifeTime=0.5)");
+        float impactStart = impact.transform.localScale.x;
         Host.Run(0.4f);
         // After 0.4 s the splash has risen past half height.
         Assert.True(splash.transform.localScale.y > 0.5f);
+        // The impact is still inside its 0.5 s lifetime and has grown in that time.
+        Assert.True(impact);
+        Assert.True(impact.transform.localScale.x > impactStart);
+        // Nothing else has removed itself this early.
+        Assert.True(ripple);
+        Assert.True(splash);
         Host.Run(0.6f);
 
         // After 1 s in all, the ripple has faded to about half alpha and grown to about 1.5.
@@ -52,7 +68,7 @@
     [Fact]
     public void SmallScriptsMoveTurnAnimateAndKill()
     {
-        Host.Place("target: Transform(position=0,0,10)");
+        GameObject target = Host.Place("target: Transform(position=0,0,10)");
         GameObject engine = Host.Place("engine: MagnetiteEngine(speed=0.25)\n  magnetiteEngineHalo:");
         GameObject tracker = Host.Place("tracker: TrackTransform(target=target)");
         GameObject spinner = Host.Place("spinner: SimpleRotate(speed=90)");
@@ -90,6 +106,12 @@
 
         Host.Run(5);
         Assert.True(offset.GetComponentInChildren<Animation>()["idle"].time > 0.5f);
+
+        // Moving the target turns the tracker round to face its new place.
+        target.transform.position = new Vector3(-20, 0, -20);
+        Host.Run(3);
+        Vector3 toTarget = (target.transform.position - tracker.transform.position).normalized;
+        Assert.True(Vector3.Dot(tracker.transform.forward, toTarget) > 0.99f);
     }
 
     [Fact]
@@ -112,6 +134,29 @@
         // at y 1 on the floor top at 0.
         Assert.Equal(1, box.transform.position.y, 3);
     }
+
+    [Fact]
+    public void TheSeaStaysUnderACameraThatKeepsMoving()
+    {
+        GameObject camera = Host.Place("camera tag=MainCamera: Camera Transform(position=0,5,0)");
+        GameObject sea = Host.Place("sea: PlaneFollow Transform(position=0,-1,0)");
+        Host.Step();
+
+        // The camera climbs and drifts a little every frame; the sea must match its x and z on
+        // each of those frames, not only once it settles.
+        for (int frame = 1; frame <= 20; frame++)
+        {
+            Vector3 at = new Vector3(frame * 3, 5 + frame * 10, -frame * 2);
+            camera.transform.position = at;
+            Host.Step();
+            AssertNear(new Vector3(at.x, -1, at.z), sea.transform.position);
+        }
+
+        // A jump far away, as after a respawn, is followed just the same.
+        camera.transform.position = new Vector3(5000, 20, -5000);
+        Host.Step();
+        AssertNear(new Vector3(5000, -1, -5000), sea.transform.position);
+    }
 }
 
 // the material ColorEffect sets, which its base keeps to itself
